The tablet axis structs hold the limits a device reports and the raw readings for orientation and rotation, but nothing relates one to the other. Any code that wants to know how far along its range a reading lies has to do the arithmetic itself, and has to cope with wide ranges and with axes that have no range at all. We want a single reading, or a whole orientation or rotation, to be available as a fraction from 0 to 1 of its axis, and a way to tell when an axis has no usable range. The marshalled layout must stay as it is.

WintabAxis is a bare record today: axMin, axMax, axUnits and axResolution, with no behaviour. WTOrientation and WTRotation are just as bare, three ints each. The readings only mean something against the limits, since an azimuth of 900 is a quarter of the way along an axis running from 0 to 3600 and the whole way along one running from 0 to 900. These types hold both halves of that sum and never put them together.

The cause is simply that the structs were written as marshalling targets. That leaves the scaling to whoever reads a packet, and probably to more than one place, because pen position, pressure and tilt all need it in some form. The formula is short, but it has several ways to go wrong, and each of them is a property of the axis rather than of the drawing code. So I want the answer to live on the axis.

The first trap is the width of the range. Both limits are Int32, so axMax minus axMin computed in Int32 can overflow. With axMin at -2147483648 and axMax at 2147483647, plain unchecked subtraction gives -1, and any fraction built on it is nonsense. I compute the span as a long, which gives 4294967295, and I widen the reading before subtracting axMin from it for the same reason.

The second trap is integer division. A reading of 512 on an axis from 0 to 1023, divided as integers, gives 0, and so does every reading below the maximum. The numerator therefore has to become a double before the division. With that in place the same reading gives 512 / 1023, about 0.5005. The present lines offer no result at all for that input, only the limits to work from.

The third trap is an axis without a range. A zeroed WintabAxis has axMin and axMax both 0, and the naive formula divides zero by zero and yields NaN, which then spreads quietly through whatever uses it. I want such an axis to give 0. But 0 is also what a reading at the minimum gives, so a caller needs some way to separate the two, and a HasRange property does that without inventing a magic return value.

HasRange is axMax > axMin, strictly. Equal limits count as no range, and so do limits in descending order. I could try to support a descending axis by flipping it, but nothing in these lines suggests that a device reports one, and a flipped result would be a guess about direction. Reporting no range is the more honest answer, and a caller that cares can still read both limits directly.

Readings outside the limits are the next question. I clamp: at or below axMin gives 0, at or above axMax gives 1. On a 0 to 1023 axis, -5 gives 0 and 1100 gives 1. The alternative is to let the fraction run past the ends, but then the promise of 0 to 1 is gone and every caller has to clamp for itself, which is the repetition I am trying to end. The raw reading is still there for anyone who wants the overshoot.

Negative minimums need no special case. On an axis from -900 to 900 the span is 1800, a reading of 450 lies 1350 steps above the minimum, and the result is 0.75. A reading of 0 gives 0.5. This is worth stating in the comments, because the fraction is a position along the reported range and not a signed amount of tilt. Code that wants a signed value can derive it, provided it knows what the middle of that axis means.

I considered converting to degrees instead, since axUnits and axResolution sit right beside the limits. That would need a conversion from FIX32 to a floating value and an interpretation of the unit codes, and neither is settled by these lines. A fraction needs only the two limits, so it works for any axis whatever its units. Angles in degrees can come later on top of this if someone needs them, and nothing here gets in the way.

For the grouped case, WintabAxisArray holds three axes inline, and its elements have to line up with the fields of the struct being scaled. I take the order to be the field order: azimuth, altitude, twist for WTOrientation, and pitch, roll, yaw for WTRotation. That pairing is only implicit now, and a mix-up between altitude and twist would compile and look nearly right. Writing it down on the array and using it in one place per struct is much of the value here.

The shape of the grouped result deserves a thought. Returning a double array would allocate for every packet, and pens deliver packets in quick succession. A new result struct would add a type for three numbers. Three out parameters avoid both and name each value at the call. WTOrientation and WTRotation each get a Normalize method of this form, and neither alters the fields of the struct it is called on, so the raw readings survive.

Azimuth is circular, so on a 0 to 3600 axis the readings 0 and 3600 probably name the same direction while the fractions are 0 and 1. I leave that alone. Wrapping would be right for one angle and wrong for altitude, and the axis cannot know which it is describing. An array that was never filled in has a null array field, and scaling by it throws, just as indexing that field does today. That is a caller's mistake and I would rather not hide it as a zero.

Layout is the constraint I must not break. These structs rely on default sequential layout, and the file header says so. Methods and computed properties occupy no space in an instance, so sizes and offsets stay put, but an auto-implemented property would add a backing field and shift everything silently. Every property here therefore has an explicit getter over existing fields, and I extend the header comment to say why, so that the next person keeps to it.

A test should pin down the boundaries first: axMin gives 0, axMax gives 1, one step beyond either end gives the same as the end. Then the -900 to 900 axis with 450 giving 0.75, the full Int32 range with 0 giving about 0.5, and equal limits giving 0 with HasRange false. For the grouped methods, three axes with different spans catch a swapped index. Lastly, Marshal.SizeOf on WTOrientation and WTRotation should still be 12 bytes each, three ints and nothing more.

@@ -4,6 +4,9 @@
  * rotation and extension packets. The EWintabPacketBit mask chooses which fields a packet carries,
  * and the message numbers identify incoming tablet events. The structs lean on C#'s default
  * sequential layout so that marshalling can copy them field by field into native memory.
+ * The axis structs also scale raw readings to a fraction of the reported range. The members that
+ * do so are methods and computed properties only: an auto-implemented property would add a hidden
+ * field and change the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,14 +75,57 @@
 		WT_PACKETEXT = (0x7FF0 + 8),    // Packet Extension data available, wParam = hCtx, lParam = 0
 	};
 
+	/// <summary>
+	/// Limits, units and resolution of one axis. The limits are inclusive, and axMin can be
+	/// negative.
+	/// </summary>
 	internal struct WintabAxis
 	{
 		public Int32 axMin;
 		public Int32 axMax;
 		public UInt32 axUnits;
 		public FIX32 axResolution;
-	};
-
+
+		/// <summary>
+		/// False when the limits are equal, as in a zeroed axis, or in descending order. Normalize
+		/// then has nothing to scale by and always gives 0.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return axMax > axMin; }
+		}
+
+		/// <summary>
+		/// Distance from axMin to axMax. It is a long because two Int32 limits can lie further
+		/// apart than an Int32 can hold.
+		/// </summary>
+		public long Span
+		{
+			get { return (long)axMax - axMin; }
+		}
+
+		/// <summary>
+		/// Gives the position of a raw reading along the axis, from 0 at axMin to 1 at axMax.
+		/// Readings outside the limits are clamped to the nearer end.
+		/// </summary>
+		public double Normalize(Int32 value)
+		{
+			if (!HasRange || value <= axMin)
+			{
+				return 0.0;
+			}
+			if (value >= axMax)
+			{
+				return 1.0;
+			}
+			return (double)((long)value - axMin) / Span;
+		}
+	};
+
+	/// <summary>
+	/// Three axes in the field order of the struct they describe: azimuth, altitude, twist for
+	/// WTOrientation, and pitch, roll, yaw for WTRotation.
+	/// </summary>
 	internal struct WintabAxisArray
 	{
 		/// <summary>
@@ -88,6 +134,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public WintabAxis[] array;
+
+		/// <summary>
+		/// Scales a raw reading by the axis at the given index, 0 to 2.
+		/// </summary>
+		public double Normalize(int axis, Int32 value)
+		{
+			return array[axis].Normalize(value);
+		}
 	};
 
 	internal struct WTOrientation
@@ -95,6 +149,18 @@
 		public int orAzimuth;
 		public int orAltitude;
 		public int orTwist;
+
+		/// <summary>
+		/// Gives each angle as a fraction, 0 to 1, of its axis in the orientation axes. The raw
+		/// fields stay as they are.
+		/// </summary>
+		public void Normalize(WintabAxisArray axes, out double azimuth, out double altitude,
+							out double twist)
+		{
+			azimuth = axes.Normalize(0, orAzimuth);
+			altitude = axes.Normalize(1, orAltitude);
+			twist = axes.Normalize(2, orTwist);
+		}
 	}
 
 	internal struct WTRotation
@@ -102,6 +168,18 @@
 		public int rotPitch;
 		public int rotRoll;
 		public int rotYaw;
+
+		/// <summary>
+		/// Gives each angle as a fraction, 0 to 1, of its axis in the rotation axes. The raw
+		/// fields stay as they are.
+		/// </summary>
+		public void Normalize(WintabAxisArray axes, out double pitch, out double roll,
+							out double yaw)
+		{
+			pitch = axes.Normalize(0, rotPitch);
+			roll = axes.Normalize(1, rotRoll);
+			yaw = axes.Normalize(2, rotYaw);
+		}
 	}
 
 	/// <summary>
